Loading the North Plains switches on every returning HXL enemy inside a single frame. On a fresh run that is all 72 of them, on top of everything else the scene sets up, so the heaviest frame falls just as the player gets control. Spread that work over a handful of frames so that no single frame pays for the whole horde. The same enemies must still come back for any given counter values, even if the player kills something while the rest are still appearing. Quest groups, the random animal and the WUP1 pickup must still be settled on load.

Start handles the HXL enemies with one check per member, counting down from EnemyCountHXL < 70, and then two further checks against EnemyCountHXL2 for EnemyHXL72 and EnemyHXL71. Each check that passes calls SetActive (true). The comparisons cost next to nothing. The cost is in the activation, because SetActive on an inactive object wakes its components before it returns, and for an enemy that probably means AI, animation and navigation. All of it lands in whichever frame runs Start.

With EnemyCountHXL at 0 and EnemyCountHXL2 at 0, every check passes and 72 enemies wake in that frame. With EnemyCountHXL at 68 only EnemyHXL69 and EnemyHXL70 do, and there is nothing worth spreading. So the spike is worst on a fresh run and fades as the horde is thinned out, which makes it a first-impression problem more than a steady one.

Nothing needs the horde to be complete in the very first frame, as far as I can tell from this code, so the remedy is to let the chain pause between batches. Unity already offers the right tool: a coroutine that yields null resumes on the next frame. I put the HXL checks into one, called ActivateHXL, and Start launches it at the point where the checks run today. StartCoroutine runs the body up to its first yield straight away, so the first batch still wakes during Start and before the quest check, as it does now.

I pick batches of 14 because 70 divides evenly into five of them. The pauses fall just before the checks for 56, 42, 28 and 14. The two EnemyCountHXL2 members join the last batch, which makes it 16 at most. For the fresh run the frames therefore carry 14, 14, 14, 14 and 16 activations where one frame carries 72 today. Smaller batches would flatten the cost further but would stretch the time during which the field is visibly filling up. Five frames is short enough that I expect hardly anyone to notice.

The danger in spreading the work is the counter itself. The enemy AI adds to EnemyCountHXL when a horde member dies, and the ranged skeletons do the same to EnemyCountHXL2. Today no kill can land between two checks, since they all run in one go. Once there are frames in between, a kill can slip in and move the threshold halfway down the chain.

Take EnemyCountHXL at 20 on load. The present code activates EnemyHXL21 to EnemyHXL70, which is 50 enemies. Suppose the coroutine read the static field live and the player killed one during the second frame. The counter would become 21, the check for EnemyHXL21 would ask whether 21 < 21, and that enemy would stay off. The scene would then hold one enemy fewer than the counter implies until the next load.

So the coroutine has to work from the counts as they are on load. I pass both as arguments, and since they are ints the coroutine keeps its own copies. I give the parameters the same names as the static fields on purpose: the long chain of checks then stays as it reads now, yet every comparison resolves to the copy. Hiding a field like that can surprise a reader, so the summary on the method says it is deliberate and why. In the example above, EnemyHXL21 now comes back in the fourth frame whatever happens in the second.

I consider turning Start itself into a coroutine, which would be the smallest step. I reject it because everything after the first pause would be delayed too. When WUP1 is 1 the manager hides TheWUP1, and hiding it four frames late would let an already collected pickup flash up and perhaps be taken again. PostGroup, PostEnemyGroup and the animal would also arrive late for no gain. Keeping Start an ordinary method means the quest check, the roll and the pickup check stay where they are, after the coroutine is launched, and all complete during Start.

Another option is to rebuild the horde as an array and loop over it with a batch size. That would be tidier, but the members are separate public fields that are presumably assigned in the Inspector, and replacing them would drop those scene references. Filling an array from 72 fields by hand would only move the long list elsewhere. The explicit checks do the job, and four pauses are all they need.

Leaving the area during those five frames is harmless. The coroutine belongs to this component and stops when the object is destroyed, and the activation code never writes to the counters, so the next load simply starts over from their current values. When the horde is mostly gone the later frames run a few failing comparisons and finish. That is too little to justify an early exit. What still has to be checked is whether anything else gathers the HXL enemies in its own Start, because it would now find only the first batch.

The order among the HXL enemies stays as it is, from EnemyHXL70 down to EnemyHXL1, then EnemyHXL72 and EnemyHXL71. What does change is that the quest groups, the animal and the pickup are now settled before the later batches appear, rather than after the whole horde. Returning IEnumerator calls for the System.Collections import, and the description at the top gains a sentence saying that the horde arrives over several frames.

A play mode test should load the scene with both counters at 0, confirm that EnemyHXL57 is on and EnemyHXL56 still off after Start, and that all 72 are on four frames later. A second should start at 20, raise EnemyCountHXL to 21 after the first frame, and require EnemyHXL21 to be on and EnemyHXL20 left off at the end. A third should set WUP1 to 1 and require TheWUP1 to be inactive as soon as Start returns. The second matters most, because it guards the one mistake this approach invites.

@@ -5,7 +5,9 @@
  * persist across scene loads while the app runs, and Start reads them once to rebuild the scene's
  * state. Quest progress decides whether the post groups appear, a random roll picks one of three
  * animals, and Update watches four of the counters to set Vanquished once.
+ * The HXL enemies come on over several frames, so the load frame does not pay for all of them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NorthPlainsManager : MonoBehaviour {
@@ -413,228 +415,9 @@
 
 
 
-		// The same countdown over 70 members: EnemyCountHXL = 68 passes only the checks for
-		// EnemyHXL69 and EnemyHXL70.
-		if (EnemyCountHXL < 70) {
-			EnemyHXL70.SetActive (true);
-		}
-		if (EnemyCountHXL < 69) {
-			EnemyHXL69.SetActive (true);
-		}
-		if (EnemyCountHXL < 68) {
-			EnemyHXL68.SetActive (true);
-		}
-		if (EnemyCountHXL < 67) {
-			EnemyHXL67.SetActive (true);
-		}
-		if (EnemyCountHXL < 66) {
-			EnemyHXL66.SetActive (true);
-		}
-		if (EnemyCountHXL < 65) {
-			EnemyHXL65.SetActive (true);
-		}
-		if (EnemyCountHXL < 64) {
-			EnemyHXL64.SetActive (true);
-		}
-		if (EnemyCountHXL < 63) {
-			EnemyHXL63.SetActive (true);
-		}
-		if (EnemyCountHXL < 62) {
-			EnemyHXL62.SetActive (true);
-		}
-		if (EnemyCountHXL < 61) {
-			EnemyHXL61.SetActive (true);
-		}
-		if (EnemyCountHXL < 60) {
-			EnemyHXL60.SetActive (true);
-		}
-		if (EnemyCountHXL < 59) {
-			EnemyHXL59.SetActive (true);
-		}
-		if (EnemyCountHXL < 58) {
-			EnemyHXL58.SetActive (true);
-		}
-		if (EnemyCountHXL < 57) {
-			EnemyHXL57.SetActive (true);
-		}
-		if (EnemyCountHXL < 56) {
-			EnemyHXL56.SetActive (true);
-		}
-		if (EnemyCountHXL < 55) {
-			EnemyHXL55.SetActive (true);
-		}
-		if (EnemyCountHXL < 54) {
-			EnemyHXL54.SetActive (true);
-		}
-		if (EnemyCountHXL < 53) {
-			EnemyHXL53.SetActive (true);
-		}
-		if (EnemyCountHXL < 52) {
-			EnemyHXL52.SetActive (true);
-		}
-		if (EnemyCountHXL < 51) {
-			EnemyHXL51.SetActive (true);
-		}
-		if (EnemyCountHXL < 50) {
-			EnemyHXL50.SetActive (true);
-		}
-		if (EnemyCountHXL < 49) {
-			EnemyHXL49.SetActive (true);
-		}
-		if (EnemyCountHXL < 48) {
-			EnemyHXL48.SetActive (true);
-		}
-		if (EnemyCountHXL < 47) {
-			EnemyHXL47.SetActive (true);
-		}
-		if (EnemyCountHXL < 46) {
-			EnemyHXL46.SetActive (true);
-		}
-		if (EnemyCountHXL < 45) {
-			EnemyHXL45.SetActive (true);
-		}
-		if (EnemyCountHXL < 44) {
-			EnemyHXL44.SetActive (true);
-		}
-		if (EnemyCountHXL < 43) {
-			EnemyHXL43.SetActive (true);
-		}
-		if (EnemyCountHXL < 42) {
-			EnemyHXL42.SetActive (true);
-		}
-		if (EnemyCountHXL < 41) {
-			EnemyHXL41.SetActive (true);
-		}
-		if (EnemyCountHXL < 40) {
-			EnemyHXL40.SetActive (true);
-		}
-		if (EnemyCountHXL < 39) {
-			EnemyHXL39.SetActive (true);
-		}
-		if (EnemyCountHXL < 38) {
-			EnemyHXL38.SetActive (true);
-		}
-		if (EnemyCountHXL < 37) {
-			EnemyHXL37.SetActive (true);
-		}
-		if (EnemyCountHXL < 36) {
-			EnemyHXL36.SetActive (true);
-		}
-		if (EnemyCountHXL < 35) {
-			EnemyHXL35.SetActive (true);
-		}
-		if (EnemyCountHXL < 34) {
-			EnemyHXL34.SetActive (true);
-		}
-		if (EnemyCountHXL < 33) {
-			EnemyHXL33.SetActive (true);
-		}
-		if (EnemyCountHXL < 32) {
-			EnemyHXL32.SetActive (true);
-		}
-		if (EnemyCountHXL < 31) {
-			EnemyHXL31.SetActive (true);
-		}
-		if (EnemyCountHXL < 30) {
-			EnemyHXL30.SetActive (true);
-		}
-		if (EnemyCountHXL < 29) {
-			EnemyHXL29.SetActive (true);
-		}
-		if (EnemyCountHXL < 28) {
-			EnemyHXL28.SetActive (true);
-		}
-		if (EnemyCountHXL < 27) {
-			EnemyHXL27.SetActive (true);
-		}
-		if (EnemyCountHXL < 26) {
-			EnemyHXL26.SetActive (true);
-		}
-		if (EnemyCountHXL < 25) {
-			EnemyHXL25.SetActive (true);
-		}
-		if (EnemyCountHXL < 24) {
-			EnemyHXL24.SetActive (true);
-		}
-		if (EnemyCountHXL < 23) {
-			EnemyHXL23.SetActive (true);
-		}
-		if (EnemyCountHXL < 22) {
-			EnemyHXL22.SetActive (true);
-		}
-		if (EnemyCountHXL < 21) {
-			EnemyHXL21.SetActive (true);
-		}
-		if (EnemyCountHXL < 20) {
-			EnemyHXL20.SetActive (true);
-		}
-		if (EnemyCountHXL < 19) {
-			EnemyHXL19.SetActive (true);
-		}
-		if (EnemyCountHXL < 18) {
-			EnemyHXL18.SetActive (true);
-		}
-		if (EnemyCountHXL < 17) {
-			EnemyHXL17.SetActive (true);
-		}
-		if (EnemyCountHXL < 16) {
-			EnemyHXL16.SetActive (true);
-		}
-		if (EnemyCountHXL < 15) {
-			EnemyHXL15.SetActive (true);
-		}
-		if (EnemyCountHXL < 14) {
-			EnemyHXL14.SetActive (true);
-		}
-		if (EnemyCountHXL < 13) {
-			EnemyHXL13.SetActive (true);
-		}
-		if (EnemyCountHXL < 12) {
-			EnemyHXL12.SetActive (true);
-		}
-		if (EnemyCountHXL < 11) {
-			EnemyHXL11.SetActive (true);
-		}
-		if (EnemyCountHXL < 10) {
-			EnemyHXL10.SetActive (true);
-		}
-		if (EnemyCountHXL < 9) {
-			EnemyHXL9.SetActive (true);
-		}
-		if (EnemyCountHXL < 8) {
-			EnemyHXL8.SetActive (true);
-		}
-		if (EnemyCountHXL < 7) {
-			EnemyHXL7.SetActive (true);
-		}
-		if (EnemyCountHXL < 6) {
-			EnemyHXL6.SetActive (true);
-		}
-		if (EnemyCountHXL < 5) {
-			EnemyHXL5.SetActive (true);
-		}
-		if (EnemyCountHXL < 4) {
-			EnemyHXL4.SetActive (true);
-		}
-		if (EnemyCountHXL < 3) {
-			EnemyHXL3.SetActive (true);
-		}
-		if (EnemyCountHXL < 2) {
-			EnemyHXL2.SetActive (true);
-		}
-		if (EnemyCountHXL < 1) {
-			EnemyHXL1.SetActive (true);
-		}
-
-
-		// This separate counter covers the last two: a value of 1 brings back EnemyHXL72 alone,
-		// and 0 brings back both.
-		if (EnemyCountHXL2 < 2) {
-			EnemyHXL72.SetActive (true);
-		}
-		if (EnemyCountHXL2 < 1) {
-			EnemyHXL71.SetActive (true);
-		}
+		// Only the first HXL batch comes on in this frame. The counts are copied by the call, so
+		// every later batch works from their values on load.
+		StartCoroutine (ActivateHXL (EnemyCountHXL, EnemyCountHXL2));
 
 
 		// The check runs on every load, so these groups appear whenever the quest value is 40 or
@@ -663,9 +446,242 @@
 		if (WUP1 == 1) {
 			TheWUP1.SetActive (false);
 		}
-
-
-
+	}
+
+
+	/// <summary>
+	/// Switches on the returning HXL enemies over five frames, at most 14 per frame plus EnemyHXL71
+	/// and EnemyHXL72 in the last. The parameters hide the static counters of the same names on
+	/// purpose: a kill made between two batches must not change which enemies return.
+	/// </summary>
+	IEnumerator ActivateHXL (int EnemyCountHXL, int EnemyCountHXL2) {
+
+		// The same countdown over 70 members: EnemyCountHXL = 68 passes only the checks for
+		// EnemyHXL69 and EnemyHXL70.
+		if (EnemyCountHXL < 70) {
+			EnemyHXL70.SetActive (true);
+		}
+		if (EnemyCountHXL < 69) {
+			EnemyHXL69.SetActive (true);
+		}
+		if (EnemyCountHXL < 68) {
+			EnemyHXL68.SetActive (true);
+		}
+		if (EnemyCountHXL < 67) {
+			EnemyHXL67.SetActive (true);
+		}
+		if (EnemyCountHXL < 66) {
+			EnemyHXL66.SetActive (true);
+		}
+		if (EnemyCountHXL < 65) {
+			EnemyHXL65.SetActive (true);
+		}
+		if (EnemyCountHXL < 64) {
+			EnemyHXL64.SetActive (true);
+		}
+		if (EnemyCountHXL < 63) {
+			EnemyHXL63.SetActive (true);
+		}
+		if (EnemyCountHXL < 62) {
+			EnemyHXL62.SetActive (true);
+		}
+		if (EnemyCountHXL < 61) {
+			EnemyHXL61.SetActive (true);
+		}
+		if (EnemyCountHXL < 60) {
+			EnemyHXL60.SetActive (true);
+		}
+		if (EnemyCountHXL < 59) {
+			EnemyHXL59.SetActive (true);
+		}
+		if (EnemyCountHXL < 58) {
+			EnemyHXL58.SetActive (true);
+		}
+		if (EnemyCountHXL < 57) {
+			EnemyHXL57.SetActive (true);
+		}
+		yield return null;
+		if (EnemyCountHXL < 56) {
+			EnemyHXL56.SetActive (true);
+		}
+		if (EnemyCountHXL < 55) {
+			EnemyHXL55.SetActive (true);
+		}
+		if (EnemyCountHXL < 54) {
+			EnemyHXL54.SetActive (true);
+		}
+		if (EnemyCountHXL < 53) {
+			EnemyHXL53.SetActive (true);
+		}
+		if (EnemyCountHXL < 52) {
+			EnemyHXL52.SetActive (true);
+		}
+		if (EnemyCountHXL < 51) {
+			EnemyHXL51.SetActive (true);
+		}
+		if (EnemyCountHXL < 50) {
+			EnemyHXL50.SetActive (true);
+		}
+		if (EnemyCountHXL < 49) {
+			EnemyHXL49.SetActive (true);
+		}
+		if (EnemyCountHXL < 48) {
+			EnemyHXL48.SetActive (true);
+		}
+		if (EnemyCountHXL < 47) {
+			EnemyHXL47.SetActive (true);
+		}
+		if (EnemyCountHXL < 46) {
+			EnemyHXL46.SetActive (true);
+		}
+		if (EnemyCountHXL < 45) {
+			EnemyHXL45.SetActive (true);
+		}
+		if (EnemyCountHXL < 44) {
+			EnemyHXL44.SetActive (true);
+		}
+		if (EnemyCountHXL < 43) {
+			EnemyHXL43.SetActive (true);
+		}
+		yield return null;
+		if (EnemyCountHXL < 42) {
+			EnemyHXL42.SetActive (true);
+		}
+		if (EnemyCountHXL < 41) {
+			EnemyHXL41.SetActive (true);
+		}
+		if (EnemyCountHXL < 40) {
+			EnemyHXL40.SetActive (true);
+		}
+		if (EnemyCountHXL < 39) {
+			EnemyHXL39.SetActive (true);
+		}
+		if (EnemyCountHXL < 38) {
+			EnemyHXL38.SetActive (true);
+		}
+		if (EnemyCountHXL < 37) {
+			EnemyHXL37.SetActive (true);
+		}
+		if (EnemyCountHXL < 36) {
+			EnemyHXL36.SetActive (true);
+		}
+		if (EnemyCountHXL < 35) {
+			EnemyHXL35.SetActive (true);
+		}
+		if (EnemyCountHXL < 34) {
+			EnemyHXL34.SetActive (true);
+		}
+		if (EnemyCountHXL < 33) {
+			EnemyHXL33.SetActive (true);
+		}
+		if (EnemyCountHXL < 32) {
+			EnemyHXL32.SetActive (true);
+		}
+		if (EnemyCountHXL < 31) {
+			EnemyHXL31.SetActive (true);
+		}
+		if (EnemyCountHXL < 30) {
+			EnemyHXL30.SetActive (true);
+		}
+		if (EnemyCountHXL < 29) {
+			EnemyHXL29.SetActive (true);
+		}
+		yield return null;
+		if (EnemyCountHXL < 28) {
+			EnemyHXL28.SetActive (true);
+		}
+		if (EnemyCountHXL < 27) {
+			EnemyHXL27.SetActive (true);
+		}
+		if (EnemyCountHXL < 26) {
+			EnemyHXL26.SetActive (true);
+		}
+		if (EnemyCountHXL < 25) {
+			EnemyHXL25.SetActive (true);
+		}
+		if (EnemyCountHXL < 24) {
+			EnemyHXL24.SetActive (true);
+		}
+		if (EnemyCountHXL < 23) {
+			EnemyHXL23.SetActive (true);
+		}
+		if (EnemyCountHXL < 22) {
+			EnemyHXL22.SetActive (true);
+		}
+		if (EnemyCountHXL < 21) {
+			EnemyHXL21.SetActive (true);
+		}
+		if (EnemyCountHXL < 20) {
+			EnemyHXL20.SetActive (true);
+		}
+		if (EnemyCountHXL < 19) {
+			EnemyHXL19.SetActive (true);
+		}
+		if (EnemyCountHXL < 18) {
+			EnemyHXL18.SetActive (true);
+		}
+		if (EnemyCountHXL < 17) {
+			EnemyHXL17.SetActive (true);
+		}
+		if (EnemyCountHXL < 16) {
+			EnemyHXL16.SetActive (true);
+		}
+		if (EnemyCountHXL < 15) {
+			EnemyHXL15.SetActive (true);
+		}
+		yield return null;
+		if (EnemyCountHXL < 14) {
+			EnemyHXL14.SetActive (true);
+		}
+		if (EnemyCountHXL < 13) {
+			EnemyHXL13.SetActive (true);
+		}
+		if (EnemyCountHXL < 12) {
+			EnemyHXL12.SetActive (true);
+		}
+		if (EnemyCountHXL < 11) {
+			EnemyHXL11.SetActive (true);
+		}
+		if (EnemyCountHXL < 10) {
+			EnemyHXL10.SetActive (true);
+		}
+		if (EnemyCountHXL < 9) {
+			EnemyHXL9.SetActive (true);
+		}
+		if (EnemyCountHXL < 8) {
+			EnemyHXL8.SetActive (true);
+		}
+		if (EnemyCountHXL < 7) {
+			EnemyHXL7.SetActive (true);
+		}
+		if (EnemyCountHXL < 6) {
+			EnemyHXL6.SetActive (true);
+		}
+		if (EnemyCountHXL < 5) {
+			EnemyHXL5.SetActive (true);
+		}
+		if (EnemyCountHXL < 4) {
+			EnemyHXL4.SetActive (true);
+		}
+		if (EnemyCountHXL < 3) {
+			EnemyHXL3.SetActive (true);
+		}
+		if (EnemyCountHXL < 2) {
+			EnemyHXL2.SetActive (true);
+		}
+		if (EnemyCountHXL < 1) {
+			EnemyHXL1.SetActive (true);
+		}
+
+
+		// This separate counter covers the last two: a value of 1 brings back EnemyHXL72 alone,
+		// and 0 brings back both.
+		if (EnemyCountHXL2 < 2) {
+			EnemyHXL72.SetActive (true);
+		}
+		if (EnemyCountHXL2 < 1) {
+			EnemyHXL71.SetActive (true);
+		}
 	}
 
 
